The pending-changes check on the patient database context reports a save as needed even when nothing differs from what was loaded. If a user changes a field and then types the old value back, the entity stays marked as modified, and the application keeps treating the data as unsaved. The same happens when a byte array is replaced by an equal copy. Edits that end up back at their loaded value should not count as pending. Real additions, deletions, genuine edits and new or removed links between entities must still be reported.

HasChanges first calls ChangeTracker.DetectChanges(). It then asks the ObjectStateManager for entries in the Added, Modified and Deleted states and returns true if any of the three queries yields anything. The comment above that return says so directly: a single Added, Modified or Deleted entry is enough. The controller's own HasChanges delegates to this property, so whatever it answers decides whether the application believes work is unsaved.

The weak point is what "Modified" means in the state manager. Once DetectChanges sees a property value that differs from its snapshot, it moves the entry to Modified and adds that property to the modified set. It does not move the entry back when a later change restores the original value. It simply records another change of the same property. From that moment, the Modified query returns the entry for as long as the context lives or until a save or reject happens. An edit and its undo therefore leave a "pending" save that would write exactly what is already stored.

Take an entity loaded with a string property holding "A". Set it to "B" and read HasChanges: DetectChanges marks the entry Modified and the property returns true, which is correct. Set it back to "A" and read HasChanges again. Today the Modified query still returns that entry, so the answer is true. With the new check, the property's original value "A" is compared with its current value "A", no modified property differs, the entry does not count, and the answer is false.

The second case is a byte array. A file entity probably carries its content that way. If the content is replaced by a new array with the same bytes, plain Equals compares references and sees a difference. The new check has to compare arrays by content, or the reverted-edit problem just moves to binary data. A fresh array equal to the loaded one then yields false instead of true.

The fix belongs in this property, not in callers. The context is the one place that owns the ObjectStateManager. The extension method that rejects graph changes already reads the same state entries for its own purpose, and I do not want the meaning of "Modified" to change for it. So I keep Added and Deleted exactly as they are: any entry in those states counts, whether it is an entity or a relationship entry such as a link in the JournalTag many-to-many table. Only the Modified query gets a filter. Each Modified entry is kept only if at least one name from GetModifiedProperties has an original value that differs from its current value.

The code suggests another route: when a reverted entry is found, set it back to Unchanged, or accept its changes, inside the getter. I am rejecting that. A property read should not change tracking state. Doing so would also interfere with whatever the rejection helper and the save path expect to find. Leaving the entry Modified is harmless: if something else does trigger a save, the entry is written with the values it already had.

I also considered switching to the DbContext-level ChangeTracker.Entries() with DbPropertyValues. That would mix two tracking APIs in one member. The file deliberately reaches through to ObjectContext for both DeleteObject and HasChanges, so I stay with ObjectStateEntry, OriginalValues and CurrentValues. I fully qualify the types the same way the file already qualifies ObjectContext and EntityState, so no new using directives are needed. That matters here because importing System.Data next to System.Data.Entity can make EntityState ambiguous.

Value comparison needs some care, so I keep it in a small helper. The state manager returns database nulls as DBNull. I treat null and DBNull.Value as the same empty value before comparing, so a mix of the two cannot look like an edit. Byte arrays are compared with SequenceEqual, which comes from System.Linq, already imported. Complex type values come back as data records, so when both sides implement System.Data.IDataRecord I compare field counts and then each field recursively. Everything else falls back to object.Equals. I call object.Equals with two arguments explicitly so it never binds to DbContext's own Equals override. Strings, numbers, dates and Guids all compare correctly that way.

Relationship entries are never in the Modified state, but I still guard against them. If an entry is a relationship, or has no Entity object, there are no property values to compare, so I return true. That keeps the old behaviour for anything the new comparison cannot reason about, and the filter can only narrow the result in the well-understood case. An entry whose GetModifiedProperties is empty falls through to false. That is consistent with the goal: nothing is recorded as changed.

Ordinals come from GetOrdinal on each record separately, rather than assuming the original and current records share a layout. It costs nothing and removes a silent assumption. The loop returns on the first differing property, and Any stops on the first qualifying entry. A context with one real edit still answers as quickly as before. The full extra cost only falls on Modified entries that turn out to be reverted, and it is linear in their modified properties.

Besides the property itself, comments need updating. The comment above the return claims every Modified entry counts, which will no longer be true. The header of the file promises callers a way to "ask whether a save is pending", and it should say that an edit restored to its loaded value is not pending. The empty Methods region is the natural home for the two private static helpers. Nothing public changes shape: HasChanges keeps its name and type, the DbSets, ObjectContext and DeleteObject are untouched, and the controller and services compile as they are.

Tests should pin down the behaviour from both sides. Editing a property to a new value and reading HasChanges gives true. Restoring the old value gives false. Editing two properties and reverting only one still gives true. Replacing a byte array with an equal copy gives false, and with different content gives true. Adding or removing a tag on a journal, which creates a relationship entry, gives true. Adding and deleting entities gives true as before.

@@ -3,7 +3,8 @@
  * type, a constructor that points the connection at a given file, and model rules for relations
  * that conventions do not cover. DeleteObject and HasChanges reach through to the underlying
  * ObjectContext, so callers can remove tracked entities and ask whether a save is pending without
- * handling the change tracker themselves.
+ * handling the change tracker themselves. An edit that is put back to the value the entity was
+ * loaded with does not count as a pending save.
  */
 using System;
 using System.Data.Entity;
@@ -86,10 +87,13 @@
                 // DetectChanges has to run first: edited property values are not reflected in the
                 // state manager until it does, so a pending edit would otherwise be missed.
                 ChangeTracker.DetectChanges();
-                // Unchanged entries do not count; a single Added, Modified or Deleted entry is
-                // enough to return true.
+                // Unchanged entries do not count; a single Added or Deleted entry, entity or
+                // relationship alike, is enough to return true. A Modified entry only counts when
+                // one of its modified properties still differs from its original value: the state
+                // manager keeps an entry Modified after an edit is put back to the loaded value,
+                // and such an entry would otherwise report a save that writes nothing new.
                 return (ObjectContext.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added).Any()
-                        || ObjectContext.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Modified).Any()
+                        || ObjectContext.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Modified).Any(HasModifiedValue)
                         || ObjectContext.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Deleted).Any()
                     );
             }
@@ -119,6 +123,70 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a Modified entry still holds a value that differs from the one it was
+        /// loaded or last saved with.
+        /// </summary>
+        private static bool HasModifiedValue(System.Data.Entity.Core.Objects.ObjectStateEntry entry)
+        {
+            // A relationship or key entry carries no property values to compare, so it keeps
+            // counting as a change the way every Modified entry did before.
+            if (entry.IsRelationship || entry.Entity == null)
+            {
+                return true;
+            }
+
+            foreach (var propertyName in entry.GetModifiedProperties())
+            {
+                var original = entry.OriginalValues.GetValue(entry.OriginalValues.GetOrdinal(propertyName));
+                var current = entry.CurrentValues.GetValue(entry.CurrentValues.GetOrdinal(propertyName));
+                if (!ValuesEqual(original, current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares an original and a current property value. Byte arrays are compared by content
+        /// and complex type values field by field, since an equal value can be a different
+        /// instance; null and DBNull are taken to be the same empty value.
+        /// </summary>
+        private static bool ValuesEqual(object original, object current)
+        {
+            if (original == DBNull.Value) original = null;
+            if (current == DBNull.Value) current = null;
+
+            var originalBytes = original as byte[];
+            var currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null)
+            {
+                return originalBytes.SequenceEqual(currentBytes);
+            }
+
+            var originalRecord = original as System.Data.IDataRecord;
+            var currentRecord = current as System.Data.IDataRecord;
+            if (originalRecord != null && currentRecord != null)
+            {
+                if (originalRecord.FieldCount != currentRecord.FieldCount)
+                {
+                    return false;
+                }
+                for (var i = 0; i < originalRecord.FieldCount; i++)
+                {
+                    if (!ValuesEqual(originalRecord.GetValue(i), currentRecord.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return object.Equals(original, current);
+        }
         #endregion
     }
 }
